Funding data for linear futures is refreshed on a flat one-minute rhythm that ignores when funding actually settles. If a poll lands just before a settlement, symbols keep the old rate and an already expired next funding time for almost a minute, which is exactly when those values matter most. Make the service refresh within roughly ten seconds after the nearest settlement the tickers announce, allowing for the server clock offset, even if a poll shortly before it failed. Otherwise polling should stay at about once a minute, and neither errors nor outdated times may cause rapid repeated requests.

The loop in MonitorFundingAsync has one rhythm. It awaits PollAllAsync, then awaits Task.Delay with PollInterval, which is one minute, and goes round again. Nothing that a poll learns reaches the loop, because PollAllAsync returns a plain Task. The tickers carry the one piece of information that says when the data is about to go stale, namely NextFundingTime, and the scheduling never looks at it.

The consequence shows up around a settlement. The phase of the loop depends only on when it happened to start and how long each request takes, so the last poll before a settlement can fall anywhere in the preceding minute. Until the next one, symbols hold a rate that has just been settled and a next funding time that is already in the past. The gap can be close to the full interval plus the time of the request.

Take a settlement at 16:00:00 local time and a poll that finishes at 15:59:58. Under the present lines the loop waits sixty seconds and polls again at 16:00:58, so the expired values stand for almost a minute. With a follow-up planned for five seconds after settlement, the wait becomes seven seconds and the poll runs at 16:00:05. After that the tickers should announce a later settlement, and the usual minute applies again, counted from that poll.

The simplest alternative is to lower PollInterval. At ten seconds it would give similar freshness, but it would multiply the requests all day long for the sake of a few moments, and each request fetches every linear ticker. The response already tells me when the interesting moment is, so I would rather spend one extra request there and leave the rest of the rhythm alone.

Another option is a separate timer for settlements beside the loop. I don't want that: it would need its own cancellation and lifetime, and it would compete for PollGate, where a poll that fails to enter is skipped. Keeping a single loop and only changing how long it sleeps means there is still one sequence of polls per loop, and cancellation keeps passing through the same Task.Delay with the same token.

So PollAllAsync returns the nearest upcoming settlement as a nullable millisecond value, and the loop turns it into a delay. Null covers every way a poll can end without an answer: nobody subscribed, the gate already taken, no usable funding service, an empty ticker array, or tickers with no upcoming time. All but the last of those are early returns today, and each keeps its condition and order; only the returned value is new.

A null must not erase what an earlier poll found. If the 15:59:30 poll fails and comes back as an empty array, forgetting the 16:00:00 settlement would put the next attempt at 16:00:30, which is the old behaviour at the worst moment. The loop therefore keeps the previous value when the new one is null, and still wakes at 16:00:05. An exception that reaches the catch block keeps its full-minute wait, as it has now, so in that rarer case the follow-up can be late.

The clock needs care. NextFundingTime is in server time, while the wait is measured with the local clock, so I subtract FundingServerTimeOffsetMs from the provider that served the request. A server time of 1000000 with an offset of -250 becomes 1000250 locally. ApplyFunding probably makes the same shift before handing the time to symbols, and the two signs have to agree; that is worth checking. I also assume the value is Unix time in milliseconds, and I cast the result to long so the helper works in one type.

Outdated times are the main hazard. Right after a settlement the exchange may still list the old time for some tickers, and choosing the smallest value blindly would pick one of those. FindNextSettlement only accepts times whose follow-up is still ahead, meaning later than now minus the five-second lag. With the clock at 16:00:06, a ticker still showing 16:00:00 is ignored, and one showing 17:00:00 is chosen instead.

GetPollDelay guards the same point again, because the remembered value can age between polls. If the follow-up moment has passed, or lies a full interval or more away, it returns PollInterval. A repeated failure after a settlement therefore falls back to one attempt a minute instead of looping on a stale value. At 16:00:06 with 16:00:00 still remembered, the computed wait is minus one second and the result is sixty seconds.

There is also a lower bound. Suppose a poll finishes at 16:00:04 and the tickers still show 16:00:00. The follow-up is one second away, which gains little, so the wait is raised to five seconds and the poll runs at 16:00:09. That bound also caps the rate if different contracts announce settlements close together: however the times are spread, two consecutive polls of a loop are at least five seconds apart.

I search all returned tickers, not only those that some provider has a symbol for. This can cause a follow-up for a contract nobody follows, but the cost is a single request per distinct settlement time, and contracts probably share most of those times. Tying the search to symbol updates would also make the schedule depend on ApplyFunding succeeding, and the loop over providers deliberately contains failures there.

One limit remains. A request that starts before the follow-up moment and finishes after it may carry old values, and then the next attempt is a regular minute later. Chasing that would mean tracking request start times for a rare case, so I accept it. For callers nothing changes in shape: a market-data provider subscribes and unsubscribes by passing itself, and neither signature is affected. The remarks about the one-minute rhythm do need rewording, since the interval is now the longest wait, not the only one.

Tests should pin the delay: no settlement gives a minute, one two seconds ahead gives about seven seconds, one four seconds past gives five, one six seconds past gives a minute, and one two minutes ahead gives a minute. For the search, a mix of missing, expired and two future times should yield the earlier future one, shifted by a nonzero offset. A loop-level check should show that an empty result after a good one keeps the planned follow-up. The helpers are private and read the system clock, so such tests would need some access, or tolerances on the expected values.

@@ -1,6 +1,7 @@
 /*
  * Keeps a shared set of futures market-data providers and, while at least one is subscribed, runs
- * one background loop that fetches all linear tickers about once a minute. Each fetch goes through
+ * one background loop that fetches all linear tickers about once a minute, and also shortly after
+ * the nearest funding settlement those tickers announce. Each fetch goes through
  * a single provider's funding REST service, and the result is pushed to the matching future
  * symbols of every subscribed provider. The provider set, token source and loop task are guarded
  * by one lock. Subscribe starts the loop if none is running, and removing the last provider
@@ -29,10 +30,23 @@
 internal static class BybitFundingPollingService
 {
     /// <summary>
-    /// Used both after a successful poll and after a logged failure, so errors never make the loop
+    /// The longest wait between two polls, used whenever no settlement follow-up falls inside it.
+    /// An exception that reaches the loop always waits this long, so errors never make the loop
     /// spin faster.
     /// </summary>
     private static readonly TimeSpan PollInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// How long after a settlement the follow-up poll runs, so that the exchange has time to
+    /// publish the new rate and the new next funding time.
+    /// </summary>
+    private static readonly TimeSpan SettlementPollLag = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The shortest wait between two polls, so that settlements lying close together cannot turn
+    /// into a burst of requests.
+    /// </summary>
+    private static readonly TimeSpan MinPollDelay = TimeSpan.FromSeconds(5);
 
     private static readonly Lock ConnectionLockSync = new();
     /// <summary>
@@ -101,12 +115,15 @@
 
     private static async Task MonitorFundingAsync(CancellationToken token)
     {
+        long? nextSettlement = null;
         do
         {
             try
             {
-                await PollAllAsync(token).ConfigureAwait(false);
-                await Task.Delay(PollInterval, token).ConfigureAwait(false);
+                // A poll without a result reports null; the settlement found by an earlier poll
+                // then still decides when to poll next.
+                nextSettlement = await PollAllAsync(token).ConfigureAwait(false) ?? nextSettlement;
+                await Task.Delay(GetPollDelay(nextSettlement), token).ConfigureAwait(false);
             }
             catch (OperationCanceledException) { break; }
             catch (Exception ex)
@@ -120,7 +137,11 @@
         while (!token.IsCancellationRequested);
     }
 
-    private static async Task PollAllAsync(CancellationToken token)
+    /// <summary>
+    /// Returns the nearest upcoming settlement in local Unix milliseconds, or null when the poll
+    /// was skipped, failed or announced none.
+    /// </summary>
+    private static async Task<long?> PollAllAsync(CancellationToken token)
     {
         BybitFuturesMarketDataProvider[] snapshot;
         using (ConnectionLockSync.EnterScope())
@@ -128,10 +149,10 @@
 
         // Returns before taking the gate when nobody is subscribed.
         if (snapshot.Length == 0)
-            return;
+            return null;
 
         if (!await PollGate.WaitAsync(0, token).ConfigureAwait(false))
-            return;
+            return null;
 
         try
         {
@@ -139,12 +160,12 @@
             // disposed cannot be used for it.
             var futures = snapshot.FirstOrDefault(static p => p.FundingRestService?.IsDisposed == false);
             if (futures is null)
-                return;
+                return null;
 
             // Failures come back as an empty array, so nothing is applied.
             var items = await PollTickersAsync(futures, token).ConfigureAwait(false);
             if (items.Length == 0)
-                return;
+                return null;
 
             foreach (var provider in snapshot)
             {
@@ -160,11 +181,53 @@
                         new object[] { provider.Type, SymbolType.Future, "MarketData" }, ex);
                 }
             }
+
+            return FindNextSettlement(futures, items);
         }
         finally
         {
             PollGate.Release();
         }
+    }
+
+    /// <summary>
+    /// Finds the earliest announced settlement whose follow-up poll is still ahead, converted to
+    /// the local clock with the offset of the provider that fetched the tickers.
+    /// </summary>
+    private static long? FindNextSettlement(BybitFuturesMarketDataProvider provider, BybitFuturesTicker[] items)
+    {
+        // Tickers can keep showing a settled time for a while; those must not hide a later one.
+        var expired = (DateTimeOffset.UtcNow - SettlementPollLag).ToUnixTimeMilliseconds();
+        long? nearest = null;
+        foreach (var item in items)
+        {
+            if (item.NextFundingTime is not { } ts)
+                continue;
+
+            var settlement = (long)(ts - provider.FundingServerTimeOffsetMs);
+            if (settlement <= expired)
+                continue;
+
+            if (nearest is null || settlement < nearest)
+                nearest = settlement;
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// The wait until the follow-up poll of the given settlement, or the regular interval when
+    /// that moment is unknown, already past or not inside the interval.
+    /// </summary>
+    private static TimeSpan GetPollDelay(long? nextSettlement)
+    {
+        if (nextSettlement is not { } settlement)
+            return PollInterval;
+
+        var delay = DateTimeOffset.FromUnixTimeMilliseconds(settlement) + SettlementPollLag - DateTimeOffset.UtcNow;
+        if (delay <= TimeSpan.Zero || delay >= PollInterval)
+            return PollInterval;
+
+        return delay < MinPollDelay ? MinPollDelay : delay;
     }
 
     private static async Task<BybitFuturesTicker[]> PollTickersAsync(
